Auto-adjust on the select-area page is remembered per page, not per template. Once the page has been left, a different template never gets its parameters adjusted, and leaving while no pattern template is set uses up the only run. A user who goes back and picks another area also keeps parameters computed for the old one. Each template should be adjusted once when the page is left, and never overwritten on later visits unless the user asks. Views need an AutoAdjustAgainCommand to ask for one more run on the next leave, available only for a template already adjusted.

The page keeps one boolean, _isAutoAdjustAlreadyExecuted, and uses it for two decisions. On activation its negation goes to the data provider as the last argument of Create. On deactivation it decides whether AutoAdjustParameters runs at all. The aim is sound: the first departure gives the template sensible parameters, and later departures must not wipe out what the user has tuned since. The trouble is what the flag is attached to. It describes the page, while the thing that has or has not been adjusted is the template found in Model.

Two sequences show the gap. Say Model holds template A and the page is left: A is adjusted and the flag becomes true. If Model then holds template B, activation passes false for B and deactivation returns on its first line, so B keeps whatever parameters it arrived with. In the second sequence Model is not an OPatternMatching_V2_Template on the first departure. The null-conditional call does nothing, yet the flag is still set, as the existing comment admits. A real template that arrives afterwards is never adjusted.

There is a third gap, and this one is a missing feature rather than a wrong state. A user can leave the page, come back and select a different area, but the parameters stay those derived from the earlier area. Skipping the run silently is the right default, since the user may have edited values in between. There should still be a way to say that another run is wanted, and today nothing on the page offers one.

I want to replace the flag with a record of the templates this page has adjusted. Remembering only the last adjusted template would be smaller, but it fails when Model goes from A to B and back to A: the return to A would look like a new template and overwrite its parameters. A ConditionalWeakTable keyed by the template fits better. It compares keys by reference, so it does not depend on how the template type defines equality, and it does not keep a discarded template alive. The values carry no meaning, so null is enough.

With that record, the A and B sequence comes out right. Leaving with A adjusts and records A. Activating with B passes true, and leaving adjusts and records B. Returning to A passes false and leaves its parameters untouched. For a single template visited several times, the results are the same as now: true and one adjustment at first, then false and no adjustment. The record is written only after AutoAdjustParameters returns, which keeps the present order, so a call that throws still leaves the template due for a run.

The case without a template changes slightly, and I want that to be deliberate. Leaving in that state no longer records anything, so a template that turns up later gets its run. It also means that a second activation still without a template passes true to the data provider, where today it passes false. That matches the meaning of the argument, because nothing has been adjusted yet. How the provider treats a null template together with true is worth a check, although the very first activation without a template already passes exactly that pair.

For the repeat run I prefer a command that only forgets the earlier run over one that calls AutoAdjustParameters at once. The user may still be moving the area when pressing the button, and an immediate run would use an unfinished selection. Forgetting the record lets the normal departure do the work with the final area, through the same path as the first time. Tuned parameters are then overwritten, but only because the user asked for it. If the page is activated again before it is left, the provider gets true, since a run is due again.

The command should be available only when the current template is recorded, because otherwise a run is already due and the button would do nothing. That state can change at three moments: on activation, when Model may hold another template; after a departure that adjusts; and after the command itself runs. Each of them has to raise the can-execute notification. The view still needs a control bound to AutoAdjustAgainCommand; until it has one, the command is simply unused and the per-template behaviour works without it.

Tests should pin down one adjustment for A across two departures, one each for A and B when they alternate, and an adjustment for a template that arrives after a departure without one. For the command, they should check that it is disabled before the first departure and enabled after it, and that executing it leads to exactly one further adjustment on the next departure. One assumption needs checking: Model probably returns the same object between visits. If it handed out a fresh wrapper each time, comparing by reference would treat every visit as a new template.

@@ -1,7 +1,8 @@
 /*
  * Wizard page on which the pattern area is selected for a new template. Each activation rebuilds
  * the part image from the configured tool and the page's template model through a data provider.
- * The first time the page is left, the template's parameters are auto-adjusted exactly once.
+ * When the page is left, the template's parameters are auto-adjusted: once per template, and again
+ * only if the user has asked for another run.
  * Forward navigation then leads to the set-parameters page, which is created in the constructor.
  */
 using Zallevia.MV.Q.PC.Views.Components.WizardAssistant.ViewModels;
@@ -13,6 +14,7 @@
 namespace Zallevia.MV.Q.PC.Views.Controls.PatternMatchingWizard.ViewModels
 {
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using global::Zallevia.MV.Q.PC.Views.Controls.PartImage.ViewModels;
     using System.Windows.Controls;
@@ -23,11 +25,12 @@
     public class PatternMatchingWizardSelectAreaViewModel : WizardPageViewModelBase, IPatternMatchingAddTemplateWizardPage
     {
         /// <summary>
-        /// Set on the first deactivation. After that, activation passes false to the data provider
-        /// and deactivation skips auto-adjust, so later visits do not overwrite the parameters
-        /// again.
+        /// Templates this page has already auto-adjusted, compared by reference and held weakly.
+        /// For these, activation passes false to the data provider and deactivation skips
+        /// auto-adjust, so later visits do not overwrite the parameters again.
         /// </summary>
-        private bool _isAutoAdjustAlreadyExecuted;
+        private readonly ConditionalWeakTable<OPatternMatching_V2_Template, object> _autoAdjustedTemplates =
+            new ConditionalWeakTable<OPatternMatching_V2_Template, object>();
 
         public override string TitleKeyOverride => "PatternMatchingWizardSelectPattern_Text";
         public override bool CanNavigateForwardOverride => true;
@@ -46,28 +49,58 @@
         /// </summary>
         public DelegateCommand<RoutedEventArgs> PartImageLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Requests one more auto-adjust of the current template for the next time the page is
+        /// left. Available only if the template has already been auto-adjusted.
+        /// </summary>
+        public DelegateCommand AutoAdjustAgainCommand { get; }
+
         public PatternMatchingWizardSelectAreaViewModel()
         {
             NextPageOverride = new PatternMatchingWizardSetParametersViewModel();
             PartImageLoadedCommand = new DelegateCommand<RoutedEventArgs>(OnPartImageLoadedCallback);
+            AutoAdjustAgainCommand = new DelegateCommand(OnAutoAdjustAgainCallback, CanAutoAdjustAgain);
         }
         protected override void OnPageActivatedOverride()
         {
-            // Rebuilt on every activation. The last argument is true only until the page has been
-            // left once.
-            PartImage = PartImagePatternMatchingWizardSelectAreaDataProvider.Create(PatternMatchingTool, Model as OPatternMatching_V2_Template, !_isAutoAdjustAlreadyExecuted);
+            // Rebuilt on every activation. The last argument is true as long as the template is
+            // still due for an auto-adjust.
+            var template = Model as OPatternMatching_V2_Template;
+            PartImage = PartImagePatternMatchingWizardSelectAreaDataProvider.Create(PatternMatchingTool, template, !IsAutoAdjusted(template));
+            AutoAdjustAgainCommand.RaiseCanExecuteChanged();
         }
         protected override void OnPageDeactivatedOverride()
         {
-            // If Model is not an OPatternMatching_V2_Template, the adjust call is skipped but the
-            // flag is still set.
-            if (_isAutoAdjustAlreadyExecuted) return;
+            // If Model is not an OPatternMatching_V2_Template, nothing is adjusted or recorded, so
+            // a template set later still gets its run.
+            if (Model is not OPatternMatching_V2_Template template || IsAutoAdjusted(template)) return;
 
-            (Model as OPatternMatching_V2_Template)?.AutoAdjustParameters();
-            _isAutoAdjustAlreadyExecuted = true;
+            template.AutoAdjustParameters();
+            _autoAdjustedTemplates.Add(template, null);
+            AutoAdjustAgainCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsAutoAdjusted(OPatternMatching_V2_Template template)
+        {
+            return template is not null && _autoAdjustedTemplates.TryGetValue(template, out _);
         }
 
         #region Event handlers
+
+        private bool CanAutoAdjustAgain()
+        {
+            return IsAutoAdjusted(Model as OPatternMatching_V2_Template);
+        }
+
+        private void OnAutoAdjustAgainCallback()
+        {
+            // Only forgets the earlier run. The adjustment itself happens when the page is left,
+            // because the user may still be changing the area.
+            if (Model is OPatternMatching_V2_Template template)
+                _autoAdjustedTemplates.Remove(template);
+
+            AutoAdjustAgainCommand.RaiseCanExecuteChanged();
+        }
 
         private void OnPartImageLoadedCallback(RoutedEventArgs args)
         {
